The INI helper can write a value and read one back, but only when the caller already knows the exact section and key names. There is no way to find out which sections a settings file contains, or which keys sit under a given section. So a caller cannot show or migrate stored settings, or check what a user has configured, without hard-coding every name in advance. Callers should be able to ask for the list of section names in the file, and for the list of key names in one section. A missing file or section should give an empty list rather than an error.

Today `IniFile` wraps two kernel32 calls. `IniWriteValue` passes section, key and value straight to `WritePrivateProfileString`. `IniReadValue` allocates a 255-character `StringBuilder`, calls `GetPrivateProfileString` with an empty default, and reports success when the returned count is above zero. Both methods need a concrete section and key. Nothing in the class answers "what is in this file?", so enumeration is the piece that is missing.

The Win32 API already supports this through the same function. If `GetPrivateProfileString` gets a null section, it fills the buffer with every section name. If it gets a null key, it fills the buffer with every key name in that section. The names are separated by null characters and the list ends with a double null. So I do not need to parse the file myself. Parsing by hand would also duplicate the OS rules for case-insensitive matching, comments and duplicate sections, and the results would drift from what `IniReadValue` sees.

The existing import cannot be reused for this. It returns into a `StringBuilder`, and marshalling copies the buffer back only up to the first null character. That would give just the first name. The list needs a buffer whose every character survives the call. I declare a second import of the same native function that takes `[In, Out] char[]`. I bind it explicitly to `GetPrivateProfileStringW` with `CharSet.Unicode`. Under the Unicode char set a `char[]` is blittable, so it is pinned and the native side writes straight into it, and `[In, Out]` states that intent. The existing ANSI import stays as it is, so `IniReadValue` behaves exactly as before. The file on disk is the same file either way, because the OS handles its encoding.

Buffer size matters more here than for a single value. A file with many sections can easily go past a fixed buffer. For the null-section and null-key forms, the API returns size minus two when the buffer was too small, and it truncates the last name. I call in a loop starting at 1024 characters. Whenever the count is not below `size - 2`, I double the size and retry. A list that fits exactly also returns size minus two, so that case costs one extra call. The answer is still correct, and I prefer that to risking a truncated name. The loop always ends, because the buffer eventually exceeds the total length of the names.

Once a call fits, I build a string from the first `count` characters and split it on `'\0'` with `StringSplitOptions.RemoveEmptyEntries`. The count does not include the final terminator, but it does include the null that follows the last name. So the split would yield a trailing empty entry, and dropping empty entries handles that cleanly. `System` is already imported, so `StringSplitOptions` and `ArgumentNullException` need no new using. `CharSet` and the `In`/`Out` attributes come from `System.Runtime.InteropServices`, which the file already imports for the existing calls.

The public surface is two methods next to `IniReadValue`, in the same naming style: `IniReadSections()` and `IniReadKeys(string Section)`. Both delegate to one private helper that takes the section, which is null for the section list. `IniReadKeys` rejects a null section with `ArgumentNullException`. This is not a blanket null guard. Passing null to the native call silently switches it into section-listing mode, so a caller who forgot to set the section would get a list of sections back and could not tell it was wrong. Failing loudly is the only honest result there.

Take a file holding `[Login]` with `User=bob` and `[Window]` with `Width=640`, which is roughly what the existing tests build. Today there is no call that yields the names. A caller would have to try `IniReadValue("Login", "User", out value)` and every other guess one by one. With the new methods, `IniReadSections()` receives the buffer "Login\0Window\0\0" with a count of 13, and returns the two strings "Login" and "Window". `IniReadKeys("window")` probably returns the single entry "User"'s sibling for that section, namely "Width", since section matching in the API is case-insensitive like the existing reads. For a path that does not exist, or a section that is absent, the call returns 0, and splitting an empty string gives an empty array, not an exception.

Edge cases I want pinned down in tests are these. A missing file gives empty arrays from both methods. A missing section gives an empty array from `IniReadKeys`. Section lookup is case-insensitive, mirroring the existing `IniReadValue("WINDOW", "width", ...)` check. The names come back in file order. A test should also create more sections than fit in 1024 characters, for example a few hundred sections with long names, and assert that the last one comes back intact. That proves the growth loop works and that no name is truncated. Another test should assert that `IniReadKeys(null)` throws.

Nothing else in the file has to change for this. `IniWriteValue` and `IniReadValue` keep their signatures and results, and the `Tools` class is untouched. The only prose that becomes incomplete is the class summary, which talks about storing and loading data. I extend it to mention listing sections and keys, so the doc comment still describes what the class offers. The new methods carry summaries in the same `<PARAM>` style as the existing ones.

@@ -8,7 +8,8 @@
 namespace BRAROZO.Common  // for IniFile
 {
     /// <summary>
-    /// Create a New INI file to store or load data
+    /// Create a New INI file to store or load data,
+    /// and list the sections and keys it contains
     /// </summary>
     public class IniFile
     {
@@ -17,6 +18,9 @@
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+        // Same native call, but into a char array so the null separated name lists survive marshalling
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string section, string key, string def, [In, Out] char[] retVal, int size, string filePath);
         /// <summary>
         /// INIFile Constructor.
         /// </summary>
@@ -51,6 +55,47 @@
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
             value = temp.ToString();
             return i > 0;
+        }
+
+        /// <summary>
+        /// Read the names of all sections of the Ini File
+        /// </summary>
+        /// <returns>Section names in file order, empty if the file has none</returns>
+        public string[] IniReadSections()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// Read the names of all keys of one section of the Ini File
+        /// </summary>
+        /// <PARAM name="Section"></PARAM>
+        /// <returns>Key names in file order, empty if the section is missing</returns>
+        public string[] IniReadKeys(string Section)
+        {
+            // a null section would make the native call list the sections instead
+            if (null == Section)
+                throw new ArgumentNullException("Section");
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// Read a null separated name list, growing the buffer until nothing is truncated
+        /// </summary>
+        /// <PARAM name="section"></PARAM>
+        /// null to list sections, otherwise the section whose keys are listed
+        private string[] ReadNames(string section)
+        {
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int count = GetPrivateProfileNames(section, null, "", buffer, size, this.path);
+                // size - 2 means the list did not fit and the last name was cut
+                if (count < size - 2)
+                    return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
         }
     }
 
